A setup call that fails should not leave its object half set up. Today a provider whose Initialize call is rejected for a null or empty name still counts as initialized, so a corrected second call throws InvalidOperationException and the provider never gets a name. ProviderLoader has a similar gap: when yxdgwj throws, the loader can keep the new host without a matching provider. After a rejected name, Initialize should be callable again. After a failed load, both loader properties should return what they returned before the call. The exceptions themselves must stay the same.

Initialize sets _initialized inside the lock and only afterwards, outside it, looks at the name. The flag therefore records that someone has called the method, not that the call was any good. When the name is null or empty the exception leaves the method before _name = name runs, yet the flag is already set. The object is then stuck: it has no name, and every later attempt to give it one is refused as a repeat.

Take Initialize(null, config) followed by Initialize("Main", config) on the same provider. Under the present lines the first call throws ArgumentNullException, which is right, and the second throws InvalidOperationException, which is misleading because nothing was ever initialized. With the name checks ahead of the flag, the first call throws the same ArgumentNullException, the flag stays unset, and the second call goes through and stores "Main". An empty string behaves the same way, with ArgumentException in the first step.

The order of the checks matters. I could move the name checks to the very top of the method, before the lock, and that would be a little shorter. But a provider that is already initialized and is then called with a null name throws InvalidOperationException today, and checking the name first would turn that into ArgumentNullException. So the checks go inside the lock, after the repeat check and before the flag is set. They are two trivial comparisons, so the lock is held hardly any longer, and the repeat check and the flag update remain one step for competing threads.

I limit this to rejected names. The config handling after _name = name stays where it is, outside the lock, so an exception from there, for instance from removing an entry from a read-only collection, still finds the provider marked as initialized. By then the provider does have a valid name, so it is not the nameless dead end described above, and widening the lock over the caller's collection is a separate decision.

The loader has the same kind of flaw in another form. yxdgwj assigns _host as its first statement, before the provider is created. If providerType does not implement mafjdv, the cast throws InvalidCastException, as the comment there says, and the loader is left with a fresh host. On a first call that means a host and a null provider. On a loader that already holds a working pair it is worse: the old provider is then exposed next to a new host it was never started with. With the new lines, the first case ends with both properties null again, and the second ends with the old provider and its own host.

The obvious alternative is to build everything in locals and assign the fields at the end. I decide against it because it changes what the two properties return while the load is still running. Code that runs during provider startup may well ask the loader for the current host or provider, and that would still have to be checked across the program. Remembering the previous pair and putting it back in a catch block leaves the successful path exactly as it is. The existing body moves under a private Load method, so the recovery code stays separate from the loading steps. The bare throw passes the same exception on to the caller.

One consequence is deliberate: a caller that catches the exception and then reads the loader no longer finds the remains of the failed attempt. I consider those unsafe to use anyway. Two comments need to follow the behaviour, the one on _initialized and the one on the loader properties, since both describe exactly the state that a failure now leaves behind.

Tests should pin down a null and an empty name each followed by a valid one, with Name checked at the end, and a null name on an already initialized provider still giving InvalidOperationException. For the loader, they should cover a failing type on a fresh instance, with both properties null afterwards, and a failing type after a successful load, with both properties returning the same objects as before.

@@ -26,7 +26,8 @@
         private string _description;
         /// <summary>
         /// Read and written only inside the lock in Initialize; while it is set, any further
-        /// Initialize call throws InvalidOperationException.
+        /// Initialize call throws InvalidOperationException. A call rejected for a null or empty
+        /// name leaves it unset, so the provider can still be initialized with a valid name.
         /// </summary>
         private bool _initialized;
         private string _name;
@@ -65,17 +66,18 @@
                 {
                     throw new InvalidOperationException(mafiva.wengtb);
                 }
+                // A null name gives ArgumentNullException and an empty name gives
+                // ArgumentException; both exceptions name the same parameter key. The name is
+                // checked before the flag is set, so a rejected call does not count.
+                if (name == null)
+                {
+                    throw new ArgumentNullException(maflmp.lhgapx(951147));
+                }
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(mafiva.wengtc, maflmp.lhgapx(951147));
+                }
                 _initialized = maflmq.lhgaqa(0) != 0;
-            }
-            // A null name gives ArgumentNullException and an empty name gives ArgumentException;
-            // both exceptions name the same parameter key.
-            if (name == null)
-            {
-                throw new ArgumentNullException(maflmp.lhgapx(951147));
-            }
-            if (name.Length == 0)
-            {
-                throw new ArgumentException(mafiva.wengtc, maflmp.lhgapx(951147));
             }
             _name = name;
             // A null config is allowed; the description then stays unset, and Description returns
@@ -221,6 +223,23 @@
         private mafjdy _host;
 
         void mafjdq.yxdgwj(Type providerType, params object[] args)
+        {
+            mafjdy previousHost = _host;
+            mafjdv previousProvider = _provider;
+            try
+            {
+                Load(providerType, args);
+            }
+            catch
+            {
+                // A failed load must not leave a host without its matching, started provider, so
+                // the pair from before the call is put back.
+                _host = previousHost;
+                _provider = previousProvider;
+                throw;
+            }
+        }
+        private void Load(Type providerType, object[] args)
         {
             _host = new mafjef();
             // The cast throws InvalidCastException if providerType does not implement mafjdv; the
@@ -235,7 +254,8 @@
         }
 
         /// <summary>
-        /// This property and the host property below return null until yxdgwj has run.
+        /// This property and the host property below return null until yxdgwj has run. A call that
+        /// throws puts back what both returned before it, which is null after a failed first call.
         /// </summary>
         mafjdv mafjdq.ssofis
         {
